The lever handle always turns 0.5 degrees per frame, and designers cannot make it faster or slower per lever. The turn rate should be adjustable in the inspector. Any rate must still stop the handle exactly at ±30 and still play the click as the handle leaves an end. Today's feel must remain the default.

Today ManetaMovements moves ungleCurent by a hard-coded 0.5f each frame, toward ungleOff (-30) or ungleOn (30). The documentation says it stops exactly on the end only because 30 is a multiple of 0.5. The clip is tied to that step as well: it fires only when ungleCurent == 29 going down, or == -29 going up. Exposing the step as a public field is simple. The catch is that both the arrival and the sound rely on exact float equality, and those only hold for steps that divide the range evenly.

A field alone would break with a step such as 0.7. Going up from -30, the angle would never equal -29, so the click would never play. It would also overshoot 30, and after that neither ungleOn > ungleCurent nor ungleOn == ungleCurent is true, so the handle would sit past its end. I want to clamp each step with Mathf.Max toward ungleOff and Mathf.Min toward ungleOn, so it always lands exactly on the end. I also want to replace the sound test with a crossing test. I record the angle before stepping, and the clip fires on the frame it goes from above 29 to 29 or below, or from below -29 to -29 or above. Mathf is in UnityEngine, which is already imported.

With the default ungleStep of 0.5, nothing changes. Going down, 30 becomes 29.5 with no sound, then 29, where the sound plays as before. Going up, -30 becomes -29.5 and then -29, where it plays. With a step of 0.75, going down gives 29.25 and then 28.5, where the crossing test fires. Going up gives -29.25 and then -28.5. The clamp then makes the angle land on exactly 30 or -30 even if float sums drift. The `!manSound.isPlaying` guard stays. Existing scenes lack the field, so they probably pick up the 0.5f initializer, which keeps current levers unchanged.

The doc comment on ungleCurent and the summary on ManetaMovements both mention 0.5, so both must change. A test should set ungleStep to something like 0.7 and check that the handle ends at exactly ±30 and that the sound check fires once per swing.

@@ -9,10 +9,14 @@
 
 public class zInteractManetaFocuri : MonoBehaviour {
     /// <summary>
-    /// Current handle tilt in degrees about Z; ManetaMovements steps it by 0.5 per frame between
-    /// ungleOff and ungleOn.
+    /// Current handle tilt in degrees about Z; ManetaMovements steps it by ungleStep per frame
+    /// between ungleOff and ungleOn.
     /// </summary>
     float ungleCurent;
+    /// <summary>
+    /// Degrees the handle turns per frame; any positive value stops exactly on ungleOn or ungleOff.
+    /// </summary>
+    public float ungleStep = 0.5f;
     float ungleOn = 30;
     float ungleOff = -30;
     public static bool activation;
@@ -184,30 +188,31 @@
     }
 
     /// <summary>
-    /// Steps the handle 0.5 degrees per frame toward ungleOff or ungleOn and stops exactly on it,
-    /// since 30 is a multiple of 0.5. The clip starts one degree after leaving an end. Going down
-    /// from 30 the angle passes 29.5 and then 29, where the sound plays if it isn't already
-    /// playing; going up from -30, it plays at -29.
+    /// Steps the handle ungleStep degrees per frame toward ungleOff or ungleOn and clamps it onto
+    /// the end, so it stops exactly there for any step. The clip starts one degree after leaving an
+    /// end: going down from 30 it plays on the frame the angle first reaches 29 or below, going up
+    /// from -30 on the frame it first reaches -29 or above, if it isn't already playing.
     /// </summary>
     public void ManetaMovements() {
+        float ungleBefore = ungleCurent;
         if (!action) {
             if (ungleOff < ungleCurent) {
-                ungleCurent -= 0.5f;
+                ungleCurent = Mathf.Max(ungleCurent - ungleStep, ungleOff);
             } else if (ungleOff == ungleCurent) {
                 ungleCurent = ungleOff;
             }
-            if (ungleCurent == 29 && !manSound.isPlaying) {
+            if (ungleBefore > ungleOn - 1 && ungleCurent <= ungleOn - 1 && !manSound.isPlaying) {
                 manSound.Stop();
                 manSound.Play();
             }
         }
         if (action) {
             if (ungleOn > ungleCurent) {
-                ungleCurent += 0.5f;
+                ungleCurent = Mathf.Min(ungleCurent + ungleStep, ungleOn);
             } else if (ungleOn == ungleCurent) {
                 ungleCurent = ungleOn;
             }
-            if (ungleCurent == -29 && !manSound.isPlaying) {
+            if (ungleBefore < ungleOff + 1 && ungleCurent >= ungleOff + 1 && !manSound.isPlaying) {
                 manSound.Stop();
                 manSound.Play();
             }
